When an operator scrolls down the result list, runs a search and then clears it, the full list comes back at the scroll position the hit list had, usually the top. They have to find their place again by hand. Leaving search mode should return the list to where it stood before the first search, or as near as the list's current length allows.

Starting a search sets `barOrderCountR.Value` to 0 and then switches `resultMode` to `SEARCH_ORDER`. The reset is right for the hit list, which can be shorter than the old offset, but the old offset is overwritten and kept nowhere. When `Undo` has nothing earlier to show, `resultClear` clears the selection and sets the mode back to `ORDER_RESULT`, with no attempt to put the bar back. The full list therefore inherits whatever offset the hit list ended on.

The offset has to be read just before the reset, and only while the mode is still `ORDER_RESULT`. The mode assignment comes after the reset, so testing it there separates a first search from a refinement. If a refinement also stored the offset, it would replace the useful value with a position in the hit list. The natural moment to restore is right after the mode goes back to `ORDER_RESULT`, in the branch where `Undo` returns false. Stepping back to an earlier search stays in search mode and keeps its present scroll behaviour.

Writing the stored number straight back into `Value` is not safe. `Maximum` is probably still sized for the hit list at that point, and a standard scroll bar throws when `Value` exceeds `Maximum`. So I set `Maximum` from `orderResult` first, as its count less 10 and never below 0, then assign the smaller of the stored offset and that limit. I leave `Enabled` alone, since the following redraw probably settles it along with the order count. I also considered remembering the top order itself, so that the view follows it if the list shifts in the meantime. That depends on how rows map to list entries, which would need checking in the drawing code, and a plain offset already covers the ordinary case.

Take 40 orders with the bar at 22. Today a search puts the bar at 0, and clearing it without scrolling the hits leaves the full list at 0. With the change, 22 is stored, the limit on return is 30, and the bar goes back to 22. If the list has shrunk to 25 orders by then, the limit is 15 and the bar lands on 15. With 8 orders left the limit is 0, so the list shows from the top.

A test should pin down four things: a single search and clear returns to the starting offset; two searches followed by two clears also return there, not to a position in the first hit list; a shortened list clamps without an exception; and a later search from a different offset stores the new one. If other code ever leaves search mode by itself, the stored number merely goes unused, because the next first search overwrites it. The form's handlers call `resultSearch` and `resultClear` without arguments, and both keep their signatures.

@@ -57,6 +57,12 @@
             {
                 m_searchOrder.Search(txtSearchR.Text);
             }
+			// Only a first search leaves the full result list, so only then is its scroll offset
+			// remembered. A refinement must not overwrite it with an offset in the hit list.
+			if (m_opeScrnVal.opeScrnData.resultMode == eOpeScreenOrderResultDispMode.ORDER_RESULT)
+			{
+				m_scrollBeforeSearch = barOrderCountR.Value;
+			}
 			// Scroll position restarts at 0 because the new hit list can be shorter than the old
 			// scroll offset.
 			barOrderCountR.Value = 0;
@@ -152,6 +158,8 @@
 				ClearSelection();
 				// 検索ﾓｰﾄﾞを終了する.
 				m_opeScrnVal.opeScrnData.resultMode = eOpeScreenOrderResultDispMode.ORDER_RESULT;
+				// 検索前のスクロール位置に戻す.
+				RestoreScrollBeforeSearch();
                 // クリアボタンの表示を変更する。
                 try
                 {
@@ -180,6 +188,23 @@
         }
         #endregion
 
+		//-------------------------------------------------------
+		// 検索開始前のスクロール位置.
+		private int m_scrollBeforeSearch = 0;
+
+		/// <summary>
+		/// Puts the full result list back at the scroll offset it had before the first search.
+		/// Call it after resultMode has returned to ORDER_RESULT.
+		/// </summary>
+		private void RestoreScrollBeforeSearch()
+		{
+			// Maximum may still be sized for the hit list, so it is set for the full list before
+			// Value. The list can also have become shorter during the search, so the offset is
+			// limited to the new range.
+			int maxScroll = Math.Max(0, m_opeScrnVal.opeScrnData.orderResult.Count - 10);
+			barOrderCountR.Maximum = maxScroll;
+			barOrderCountR.Value = Math.Min(m_scrollBeforeSearch, maxScroll);
+		}
 		//-------------------------------------------------------
 		private void ClearSelection()
 		{
